The parameters row cannot be loaded when its flag columns (lateness, absence, incomplete-time charging and individual extra days) reach the reader as 1 or 0. This is how bit or numeric columns often come through ODBC. Today such a row throws and no parameters are read. The flags should accept 1/0 as well as true/false, and any other value should still be rejected as it is now.

The constructor turns each column into text with ToString and hands the text of most of them to a Parse method. For the four flags, cargaatrasos, cargatiempoincompleto, cargafaltas and diasadicionalesindividuales, that method is bool.Parse. The comment above the first of them already admits the gap: only "true" or "false" in any case is accepted, and a value that arrives as 1 or 0 throws FormatException. Many ODBC drivers return a bit or smallint column as a number, and its ToString gives "1" or "0". With such a database the whole constructor throws. The calculation class adds each new Parametros(read) to ListadoParametros, so probably nothing gets loaded at all.

I want one small private static helper that takes the raw reader value. It maps the text "1" to true and "0" to false and hands everything else to bool.Parse. The four flag lines then call it instead of bool.Parse. I prefer this to repeating a ternary on each line, because the rule stays in one place and the four columns cannot drift apart. I also rule out Convert.ToBoolean on the raw object. It accepts any nonzero number as true, so a stray 2 or -1 would pass silently. The class promises that malformed columns throw, and I want to keep that promise.

The error behaviour for every other input stays exactly as it is. A NULL column comes through as DBNull, whose text is empty. The helper does not match it and passes it to bool.Parse, which throws FormatException as before. Text such as "2", "yes" or "S" also still throws. I trim the text before comparing so that a padded char column holding "1 " is recognised. bool.Parse already tolerates surrounding whitespace, so trimming changes nothing for the true/false path. A driver that hands back a real boolean gives "True" or "False" from ToString, and that keeps working through the fallback. The comment about bool.Parse becomes false once 1 and 0 are accepted, so I rewrite it to describe the new rule. The TimeSpan comment and the other parses stay as they are.

A test should cover all of this for each flag column. "1" and "0" must map to true and false, and "true", "FALSE" and " True " must keep working. The empty text of a NULL and "2" must still throw FormatException.

Here are two concrete rows. A row where cargaatrasos reads "1" and cargafaltas reads "0" throws FormatException at the cargaatrasos line today. With the helper it yields cargaatrasos true and cargafaltas false, and parsing goes on to the remaining columns. A row where cargafaltas reads "2" throws FormatException under both the present and the new code.

@@ -35,6 +35,24 @@
         public DateTime fechafin { get; set; }
         public string regimen { get; set; }
         /// <summary>
+        /// Reads a flag column as a bool. Besides "true" or "false" text in any case, it accepts
+        /// the numeric forms 1 and 0 that drivers often return for bit columns. Any other text,
+        /// including the empty text of a NULL column, still throws FormatException.
+        /// </summary>
+        private static bool ParseBooleano(object valor)
+        {
+            string texto = valor.ToString().Trim();
+            if (texto == "1")
+            {
+                return true;
+            }
+            if (texto == "0")
+            {
+                return false;
+            }
+            return bool.Parse(texto);
+        }
+        /// <summary>
         /// Assignment order does not matter, because no property depends on another one.
         /// </summary>
         public Parametros(OdbcDataReader reader)
@@ -44,22 +62,22 @@
             fechafin = DateTime.Parse(reader["fechafin"].ToString());
             fechainicio = DateTime.Parse(reader["fechainicio"].ToString());
             tiempominimoperiodo = int.Parse(reader["tiempominimoperiodo"].ToString());
-            // bool.Parse accepts only "true" or "false" text in any case. A column that reaches
-            // the reader as 1 or 0 throws FormatException.
-            cargaatrasos = bool.Parse(reader["cargaatrasos"].ToString());
+            // Flag columns accept "true" or "false" text in any case, or the numeric 1 and 0.
+            // Any other value, NULL included, throws FormatException.
+            cargaatrasos = ParseBooleano(reader["cargaatrasos"]);
             numeroatrasos = int.Parse(reader["numeroatrasos"].ToString());
             periodoatrasos = reader["periodoatrasos"].ToString();
             // TimeSpan.Parse reads "00:15" as fifteen minutes but "15" as fifteen days, so the
             // column text must include a colon.
             tiempominimoatrasos = TimeSpan.Parse(reader["tiempominimoatrasos"].ToString());
             tiempoatrasos = TimeSpan.Parse(reader["tiempoatrasos"].ToString());
-            cargatiempoincompleto = bool.Parse(reader["cargatiempoincompleto"].ToString());
+            cargatiempoincompleto = ParseBooleano(reader["cargatiempoincompleto"]);
             tiempominimoincompleto = TimeSpan.Parse(reader["tiempominimoincompleto"].ToString());
             periodotiempoincompleto = reader["periodotiempoincompleto"].ToString();
             tiempoincompleto = TimeSpan.Parse(reader["tiempoincompleto"].ToString());
-            cargafaltas = bool.Parse(reader["cargafaltas"].ToString());
+            cargafaltas = ParseBooleano(reader["cargafaltas"]);
             horaslaborablesdiaria = int.Parse(reader["horaslaborablesdiaria"].ToString());
-            diasadicionalesindividuales = bool.Parse(reader["diasadicionalesindividuales"].ToString());
+            diasadicionalesindividuales = ParseBooleano(reader["diasadicionalesindividuales"]);
             regimen = reader["regimen"].ToString();
         }
     }
